When a persistence batch goes wrong, the key manager fails with messages that say nothing about the cause. Asking for a key property that is not a primary key gives "Sequence contains no matching element". An object without a key table gives a bare KeyNotFoundException. A parent type that was never registered quietly produces a child variable with no name. A key table that comes back without a column, or with a NULL key, fails while the key is being written back. Each of these failures should name the type, the field and the key table involved, and should explain what is missing.

The key manager builds the key tables, the key variables and the statements that move generated keys from parent objects to their children. Afterwards it writes the returned keys back into the objects. Most of its lookups assume that earlier steps went right. When one did not, the failure shows up as a framework exception that names no type, property or table.

GetKeySelectStatement finds the key assignment with First over GetKeyAssignments(type), matching on Target.Field. If the property is not a primary key of the root source, First throws "Sequence contains no matching element". It then indexes _keyTables with the persistable's ticket. An object that was never registered, or whose root source has no primary key, gives a KeyNotFoundException that shows only the Guid. For example, a call with property "Name" on a type whose only key is "Id" now ends in the LINQ message. Under the new lines it throws an InvalidOperationException that says property 'Name' of that type is not mapped to a primary key column. I use FirstOrDefault and check for null. IAssignment is an interface, so null is a safe "not found". The table lookup moves into a private helper, GetKeyTableName. It uses TryGetValue and, when the lookup fails, names the instance type and the ticket and gives the two likely reasons. This is a helper and not a public method because only the manager decides which objects own key tables.

I don't reuse that helper in GetInsertIntoKeyTable or GetOutputClauseForSource. Both check ContainsKey first and deliberately return an empty QueryList or null for objects without a key table. Throwing there would break the normal path for keyless objects.

The quietest failure is in GetVariableAssignments. For each parent constraint it passes GetKeyVariable(type, assignment) to Variable.Named. GetKeyVariable returns null unless some registered type has a parent constraint on that field. So if the parent's instance type was never given to RegisterType, the child gets an assignment to a variable with no name, and the declaration for that variable is never generated by GetVariableDeclarations. The error then appears only when the database rejects the batch, far from its cause. The constraint itself comes from GetParentConstraints(parent.InstanceType, type) with the same field, so a null here can only mean the parent's type is missing from the registered types. The new message names the child field, the child type and the parent type, and says to register the parent type first. To hold the variable, the inner foreach gets braces. The outer foreach keeps its single statement.

PopulateKeys reads table.Rows[0][KeyColumnName(key)] and hands the value to the accessor. A result set without the expected column, for example "Orders.OrderId" missing from Keys1, currently throws the DataRow ArgumentException ("does not belong to table"), which does not say which object was affected. A NULL key value goes on to the accessor. That probably fails as a cast or conversion error on the property, or it might write a default. Both are wrong, because a primary key column that comes back NULL means the batch did not produce the key. In the new code I check table.Columns.Contains first and compare the value with DBNull.Value. The call to accessor.Write goes in a try/catch that rethrows as an InvalidOperationException. That exception names the value, the property, the type and the key table, and keeps the original as the inner exception so the conversion detail is not lost. I read the row once into a local.

I keep the two existing early exits in PopulateKeys: a missing table and an empty table still continue silently. An empty key table can probably happen legitimately when neither an OUTPUT clause nor an explicit insert filled it for an object in this batch. Turning it into an error is a behaviour question, not an error-message one. Also, PersistCommand passes exactly the names from GetTableVariableNames to the data interface, so the missing-table case belongs to that code path rather than to this class.

GetKeyAssignments calls _repositoryMapIndex.GetMap(type).GetRoot() with no check. It runs for every registered instance and behind most public methods. GetParentConstraints already guards its own GetMap call with HasMap, which suggests GetMap is not meant for unmapped types. I add the same HasMap check here, with a message that names the type. GetKeyAssignments returns the Where query directly rather than yielding, so the check runs eagerly when the method is called, not later during enumeration. The check in GetParentConstraints stays. It returns an empty set before GetKeyAssignments is ever reached, so parent lookups for unmapped types still give no constraints rather than an exception. Whether GetMap ever builds maps on demand for types that HasMap reports as unmapped still has to be checked. If it does, this guard would need to move.

All new failures are InvalidOperationException. The batch is in a state the manager cannot go on from, and that matches how the rest of the library would probably see a misconfigured map. Messages use string.Format with FullName so that nested or generic types are unambiguous. For valid input, nothing that callers get changes. Registration, declarations, selections and key population produce the same queries and write the same values. PersistCommand compiles and behaves as before.

Tests should pin down each case. GetKeySelectStatement with a non-key property, and with a persistable that was never registered, should give the new exception and message. GetVariableAssignments should throw for a parent whose instance was registered but whose type was not, and should still return an empty list when the parent is null. PopulateKeys should throw when the key column is absent, should throw when the value is DBNull, and should wrap an accessor failure with the original as the inner exception. It should still skip empty or absent tables, and should write the key into the object when the row is well formed.

@@ -51,8 +51,12 @@
 
         public Select GetKeySelectStatement(Type type, string property, IPersistable persistable)
         {
-            var key = GetKeyAssignments(type).First(a => a.Target.Field == property);
-            return Select.Query(Table.Variable(_keyTables[persistable.PersistenceTicket]), Column.Named(KeyColumnName(key)));
+            var key = GetKeyAssignments(type).FirstOrDefault(a => a.Target.Field == property);
+            if (key == null)
+                throw new InvalidOperationException(string.Format(
+                    "Property '{0}' of type '{1}' is not mapped to a primary key column of its root source, so its generated value cannot be selected.",
+                    property, type.FullName));
+            return Select.Query(Table.Variable(GetKeyTableName(persistable)), Column.Named(KeyColumnName(key)));
         }
 
         public string GetKeyVariable(Type type, IAssignment assignment)
@@ -94,8 +98,15 @@
             if (parent == null || !_keyTables.ContainsKey(parent.PersistenceTicket)) return assignments;
             foreach (var constraint in GetParentConstraints(parent.InstanceType, type))
                 foreach (var assignment in sourceMap.Assignments.Where(a => a.Target.Field == constraint.Value))
-                    assignments.Add(Variable.Named(GetKeyVariable(type, assignment))
+                {
+                    var variable = GetKeyVariable(type, assignment);
+                    if (variable == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Field '{0}' of type '{1}' takes its value from the key of parent type '{2}', but no key variable is declared for it. Register the parent type before building the statements of its children.",
+                            assignment.Target.Field, type.FullName, parent.InstanceType.FullName));
+                    assignments.Add(Variable.Named(variable)
                                         .Set(GetKeySelectStatement(parent.InstanceType, constraint.Key, parent)));
+                }
             return assignments;
         }
 
@@ -136,13 +147,38 @@
                 var table = keySet.Tables[keyTable.Value];
                 if (table == null || table.Rows.Count == 0) continue;
                 var persistable = Persisted[keyTable.Key];
+                var row = table.Rows[0];
                 foreach (var key in GetKeyAssignments(persistable.InstanceType))
-                    accessor.Write(persistable.Instance, key.Target.Field, table.Rows[0][KeyColumnName(key)]);
+                {
+                    var column = KeyColumnName(key);
+                    if (!table.Columns.Contains(column))
+                        throw new InvalidOperationException(string.Format(
+                            "Key table '{0}' returned for type '{1}' has no column '{2}'.",
+                            keyTable.Value, persistable.InstanceType.FullName, column));
+                    var value = row[column];
+                    if (value == DBNull.Value)
+                        throw new InvalidOperationException(string.Format(
+                            "Key table '{0}' returned a NULL value in column '{1}' for type '{2}'; the key of the object was not generated.",
+                            keyTable.Value, column, persistable.InstanceType.FullName));
+                    try
+                    {
+                        accessor.Write(persistable.Instance, key.Target.Field, value);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Could not write key value '{0}' from key table '{1}' to property '{2}' of type '{3}'.",
+                            value, keyTable.Value, key.Target.Field, persistable.InstanceType.FullName), exception);
+                    }
+                }
             }
         }
 
         private IEnumerable<IAssignment> GetKeyAssignments(Type type)
         {
+            if (!_repositoryMapIndex.HasMap(type))
+                throw new InvalidOperationException(string.Format(
+                    "Type '{0}' has no repository map, so its keys cannot be carried through the persistence batch.", type.FullName));
             return _repositoryMapIndex.GetMap(type).GetRoot().Assignments.Where(a => a.Source.PrimaryKey);
         }
 
@@ -164,5 +200,15 @@
                 .SelectMany(r => r.Constraints)
                 .Where(c => keys.Contains(c.Key));
         }
+
+        private string GetKeyTableName(IPersistable persistable)
+        {
+            string name;
+            if (!_keyTables.TryGetValue(persistable.PersistenceTicket, out name))
+                throw new InvalidOperationException(string.Format(
+                    "No key table exists for the object of type '{0}' with persistence ticket {1}; it was not registered with the key manager or its root source has no primary key.",
+                    persistable.InstanceType.FullName, persistable.PersistenceTicket));
+            return name;
+        }
     }
 }
